When a land-use scenario follows the feasibility map and the map offers no usable pixels, afforestation still sends the database an insert statement without any rows. This happens both when the afforestation pixels are generated from the map and when output_hard_data is filled at time step 0. An empty selection should simply mean nothing is written, with zero hectares afforested. Assembling these statements also recopies all earlier text for every pixel, and the output_hard_data row layout is maintained twice. Large selections should stay workable and the layout should live in one place. Statements that do have rows must stay the same.

The map-driven part of the afforestation code starts a statement with INSERT INTO pixel, adds the column list and the word VALUES, and then appends one parenthesised row per pixel, each followed by a comma and a newline. Afterwards it cuts off the last comma and newline unconditionally and sends the result to the database. That cut is only right if at least one row has been appended.

Take a map selection of zero pixels. The loop runs no times, so bos_str ends in " VALUES" plus a newline. The Remove call drops one character plus the length of the newline, which leaves a statement ending in " VALUE". ExecuteSimpleInsert gets that text. The database will most probably reject it, and whatever the utility does with the error, the caller is not told plainly that zero hectares were afforested.

Filling output_hard_data has the same gap in a subtler form. The block is guarded by aantalRijen > 0, but that counts the rows of the general selection. In a map scenario the rows that get written come from dtbl_haalbare_pixels, one query per rank. If the general selection has 40 pixels and none of them carries a rank the loop asks for, the guard passes, no row is appended, and a statement with columns but no values still goes out. So the test has to be on the rows actually produced, not on the rows selected earlier.

The second weakness is the way the text grows. Every pass does ins_str = ins_str + ..., or the same with bos_str, and since strings are immutable each pass copies everything built so far. With rows of roughly 100 characters and 100,000 pixels the final text is about ten million characters, but the copying adds up to about 5 × 10^11 characters. That is arithmetic, not a measurement, yet it shows the cost grows with the square of the pixel count, and map selections can plausibly be large.

The third is duplication. The output_hard_data row is spelled out once for map scenarios and once for the ordinary case. Both write the same twelve values in the same order. They differ only in how they express the climate zone: one uses an inline conditional, the other a local variable with an if and else. Both turn an empty value into null. A column added to one and forgotten in the other would go unnoticed until somebody runs the other kind of scenario.

One idea solves all three: collect finished rows in a List<string> and leave the separators to the moment of writing. string.Join puts a comma and newline between rows and nothing after the last, so there is no trailing comma to cut. An empty list is easy to recognise, and a small InsertRijen method can return 0 for it without touching the database. Both places that write map rows then share the same rule.

I considered a StringBuilder, which would also cure the repeated copying. It would keep the trailing comma, though, and with it the trimming step and a separate flag or counter to know whether any row was added. I also considered just an early return when dtbl1 is empty. That would cover the pixel generation, but not the output_hard_data case, where the emptiness only shows after all the rank queries have run.

Sending the rows in smaller batches is tempting as well, but I leave it out. Today each operation is a single statement, so it either writes all its rows or, presumably, none. Splitting it would raise the question of what happens when a later batch fails, and nothing here needs that answered. The price of the list is that the rows and the joined text briefly exist side by side in memory, which is modest compared with the copies made now.

For the output_hard_data row I introduce OutputHardDataRij, which takes the pixel row, the rule index, the rotation value and the management scenario id. It keeps the empty-to-null handling of the climate zone. The rotation value has to be a parameter, because the map loop raises hardData by tijdsstap after each rank and the ordinary loop raises it as the periods advance. Each row must be formatted with the value that holds at that moment, and since the text is built when the row is added to the list, later increases cannot affect it.

A small example for the ordinary case: pixel 11 with age 0, climate zone empty, soil series 3, rule index 2, rotation value 10 and management scenario 7. The present lines give " (11, 0, 2, 80, 80, 0, 10, 10, 7, false, null, 3)" followed by a comma and newline, and the final cut removes that tail if the row is the last. The new lines give the same parenthesised text, and the join only adds the comma and newline if another row follows. For pixels 11 and 12 the complete statement is therefore character for character what it was.

In the pixel generation the loop can become a plain foreach. The present one counts to aantalPixels, which is dtbl1.Rows.Count, and wraps rowIndex back to 0 when it reaches that same number. Since the two advance together, the wrap never happens and each row is visited exactly once, in table order. The foreach does the same without the two counters. The values per row, including the coordinates written with a point as decimal separator, stay as they are.

InsertRijen returns a double. The insert result is already multiplied by a pixel area to give hectares, so the row count converts without loss, and the empty case becomes 0 times the area. For output_hard_data the result is not used, just as it is ignored today. InsertIntoOutputHardDataAtT0 is called from the simulation form as a void method, and its signature does not change.

What a caller can notice is confined to the empty case: afforestation from the map reports 0 hectares instead of attempting a malformed insert, and the simulation start goes on without afforestation rows for that rule. Whether the screen that asks for the afforestation phrases zero hectares sensibly still has to be checked, but that is a matter of message text and not of this logic. In the database, a missing set of rows is the honest outcome when the map ranks nothing.

Tests should pin down four things: a map selection without pixels returns 0 and leaves the pixel table untouched; a general selection with pixels but no matching rank writes nothing to output_hard_data and raises no error; pixels in two successive ranks get rotation values that differ by exactly one time step; and an empty climate zone ends up as null in both kinds of scenario. A case with a single row is worth having too, because that is where a misplaced separator would show first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Util_Library;
@@ -121,19 +122,16 @@
                 provider.NumberDecimalSeparator = ".";
 
                 // Genereer de pixels
-                int rowIndex = 0;
                 string bos_str = "INSERT INTO pixel" + Util.NL(1);
-                int aantalPixels = dtbl1.Rows.Count;
+                List<string> rijen = new List<string>();
                 if (beslissingsniveau == 1)
                 {
                     bos_str = bos_str + " (pxl_id, pxl_x, pxl_y, pxl_species_id, pxl_management_region_id, pxl_forest_grouping_id, pxl_ecoregion_id, pxl_climate_zone_id, pxl_soil_series_id, pxl_province_id, pxl_ihd_area_id, pxl_owner_category_id, pxl_flemish_ecological_network, pxl_age_in_reference_year, pxl_data_level, pxl_afforestation, pxl_NPH, pxl_random, pxl_restriction)" + Util.NL(1);
                     bos_str = bos_str + " VALUES" + Util.NL(1);
-                    for (int index = 0; index < aantalPixels; index++)
-                    {
-                        if (rowIndex >= dtbl1.Rows.Count) { rowIndex = 0; }
-                        System.Data.DataRow dr1 = dtbl1.Rows[rowIndex];
+                    foreach (DataRow dr1 in dtbl1.Rows)
+                    {
                         double randomnumber = (double)dr1["pxl_random"];
-                        bos_str = bos_str + " (" + dr1["pxl_id"].ToString()                                         // pxl_id
+                        rijen.Add(" (" + dr1["pxl_id"].ToString()                                                   // pxl_id
                                           + ", " + Convert.ToDecimal(dr1["pxl_x"].ToString()).ToString(provider)    // pxl_x 
                                           + ", " + Convert.ToDecimal(dr1["pxl_y"].ToString()).ToString(provider)    // pxl_y
                                           + ", " + mBebossing_SpeciesId                                             // pxl_species_id 
@@ -149,14 +147,12 @@
                                           + ", 0, " + beslissingsniveau.ToString()                                  // 0, before afforestation, pxl_data_level
                                           + ", TRUE, FALSE, " + randomnumber.ToString(provider)                     // pxl_afforestation, pxl_NPH
                                           + ", " + dr1["pxl_restriction"].ToString()                                // pxl_restriction
-                                          + ")," + Util.NL(1);
-                        rowIndex = rowIndex + 1;
-                    }
-                }
-                bos_str = bos_str.Remove(bos_str.Length - 1 - Util.NL(1).Length); // deletes the last ',' + Enter in the insert string
-                
-                // Write string to database
-                return DataUtil.Instance.ExecuteSimpleInsert(bos_str) * Config.Instance.Database_PixelArea(beslissingsniveau);
+                                          + ")");
+                    }
+                }
+
+                // Write rows to database (geen pixels op de kaart: geen insert, 0 ha bebost)
+                return InsertRijen(bos_str, rijen) * Config.Instance.Database_PixelArea(beslissingsniveau);
             }
             // Voor gebeel aantal ha voor vergelijken met andere modellen:
             //----------------------------------------------------------
@@ -272,6 +268,53 @@
 
 
         //------------------------------------------------------------------------------
+        // InsertRijen
+        //------------------------------------------------------------------------------
+        // Voegt de rijen toe aan een insert statement dat eindigt op VALUES en voert
+        // het uit. Zonder rijen gaat er niets naar de databank en is het resultaat 0.
+        //------------------------------------------------------------------------------
+        private double InsertRijen(string insert_begin, List<string> rijen)
+        {
+            if (rijen.Count == 0)
+            {
+                return 0;
+            }
+
+            return DataUtil.Instance.ExecuteSimpleInsert(insert_begin + string.Join("," + Util.NL(1), rijen));
+        }
+
+
+        //------------------------------------------------------------------------------
+        // OutputHardDataRij
+        //------------------------------------------------------------------------------
+        // Stelt de waarden van een pixel samen voor output_hard_data op tijdstip 0.
+        // De volgorde is die van de kolommen in InsertIntoOutputHardDataAtT0.
+        //------------------------------------------------------------------------------
+        private string OutputHardDataRij(DataRow dr, int kapregimeVerjongingRegelsIndex, int hardData, int modelmanagement_scenario_id)
+        {
+            string climate_zone_id = dr["pxl_climate_zone_id"].ToString();
+            if (climate_zone_id == "")
+            {
+                climate_zone_id = "null";
+            }
+
+            return " (" + dr["pxl_id"].ToString()                       // pxl_id
+                + ", 0"                                                 // ohd_time_step = 0
+                + ", " + kapregimeVerjongingRegelsIndex.ToString()      // ohd_management_rule_number_present
+                + ", " + mBebossing_SpeciesId                           // ohd_species_id
+                + ", " + mBebossing_SpeciesId                           // ohd_species_derivative_id
+                + ", " + dr["pxl_age_in_reference_year"].ToString()     // ohd_age
+                + ", " + hardData.ToString()                            // ohd_max_rotation_time
+                + ", " + hardData.ToString()                            // ohd_rotation_time
+                + ", " + modelmanagement_scenario_id.ToString()         // ohd_model_management_scenario_id
+                + ", false"                                             // ohd_chop_down
+                + ", " + climate_zone_id                                // ohd_climate_zone_id
+                + ", " + dr["pxl_soil_series_id"].ToString()            // ohd_soil_series_id
+                + ")";
+        }
+
+
+        //------------------------------------------------------------------------------
         // InsertIntoOutputHardDataAtT0
         //------------------------------------------------------------------------------
         // This function takes a full insert statement as stored in the kapregime_
@@ -326,6 +369,7 @@
                     ins_str = ins_str + " (ohd_pixel_id, ohd_time_step, ohd_management_rule_number_present, ohd_species_id, ohd_species_derivative_id, ohd_age, ohd_max_rotation_time, ohd_rotation_time, ohd_model_management_scenario_id, ohd_chop_down, ohd_climate_zone_id, ohd_soil_series_id)" + Util.NL(1);
                     ins_str = ins_str + " VALUES" + Util.NL(1);
 
+                    List<string> rijen = new List<string>();
                     if(Parameters.ScenarioLandUseId != 0)
                     {
                         int haalbaarheidsrang = 1;
@@ -348,23 +392,7 @@
                         // Write pixels to DB.
                         foreach (DataRow dr in dtbl_haalbare_pixels.Rows)
                         {
-                                //  Stel de insert string samen met enkel pxl_id-velden
-                                //--------------------------------------------------------
-                                // De enige velden die nog toegevoegd worden: ohd_time_step=0, management_rule_number, species_id
-                                //---------------------------------------------------------------------------------------------
-                                ins_str = ins_str + " (" + dr["pxl_id"].ToString()                                  // pxl_id
-                                    + ", 0"                                                                         // ohd_time_step = 0
-                                    + ", " + kapregimeVerjongingRegelsIndex.ToString()                              // kapregimeVerjongingRegelsIndex
-                                    + ", " + mBebossing_SpeciesId                                                   // species_id
-                                    + ", " + mBebossing_SpeciesId                                                   // ohd_species_derivative_id
-                                    + ", " + dr["pxl_age_in_reference_year"].ToString()                             // ohd_age
-                                    + ", " + hardData                                                               // ohd_max_rotation_time is hard coded
-                                    + ", " + hardData.ToString()                                                    // ohd_rotation_time
-                                    + ", " + Modelmanagement_scenario_id.ToString()                                 // Modelmanagement_scenario_id
-                                    + ", false"                                                                     // ohd_chop_down
-                                    + ", " + (dr["pxl_climate_zone_id"].ToString() == "" ? "null" : dr["pxl_climate_zone_id"].ToString())   // ohd_climate_zone_id  
-                                    + ", " + dr["pxl_soil_series_id"].ToString()                                    // ohd_soil_series_id
-                                    + ")," + Util.NL(1);
+                                rijen.Add(OutputHardDataRij(dr, kapregimeVerjongingRegelsIndex, hardData, Modelmanagement_scenario_id));
                             }
                             haalbaarheidsrang = haalbaarheidsrang + 1;
                             hardData = hardData + tijdsstap;
@@ -387,40 +415,13 @@
                                     hardData = hardData + tijdsstap;
                                 }
                             }
-                            string loc_climate_zone_id;
-                            if(dr["pxl_climate_zone_id"].ToString() == "")
-                            {
-                                loc_climate_zone_id = "null";
-                            }
-                            else
-                            {
-                                loc_climate_zone_id = dr["pxl_climate_zone_id"].ToString();
-                            }
-
-                            //  Stel de insert string samen met enkel pxl_id-velden
-                            //--------------------------------------------------------
-                            // De enige velden die nog toegevoegd worden: ohd_time_step=0, management_rule_number, species_id
-                            //---------------------------------------------------------------------------------------------
-                            ins_str = ins_str + " (" + dr["pxl_id"].ToString()                                  // pxl_id
-                                + ", 0"                                                                         // ohd_time_step = 0
-                                + ", " + kapregimeVerjongingRegelsIndex.ToString()                              // kapregimeVerjongingRegelsIndex
-                                + ", " + mBebossing_SpeciesId                                                   // species_id
-                                + ", " + mBebossing_SpeciesId                                                   // ohd_species_derivative_id
-                                + ", " + dr["pxl_age_in_reference_year"].ToString()                             // ohd_age
-                                + ", " + hardData                                                               // ohd_max_rotation_time is hard coded
-                                + ", " + hardData.ToString()                                                    // ohd_rotation_time
-                                + ", " + Modelmanagement_scenario_id.ToString()                                 // Modelmanagement_scenario_id
-                                + ", false"                                                                     // ohd_chop_down
-                                + ", " + loc_climate_zone_id                                                    // ohd_climate_zone_id  
-                                + ", " + dr["pxl_soil_series_id"].ToString()                                    // ohd_soil_series_id
-                                + ")," + Util.NL(1);
+                            rijen.Add(OutputHardDataRij(dr, kapregimeVerjongingRegelsIndex, hardData, Modelmanagement_scenario_id));
                             rijTeller = rijTeller + 1;
                         }
                     }
-                    ins_str = Util.StringDeleteLastPart(ins_str, "," + Util.NL(1)); // deletes the last ',' + Enter in the insert string
-
-                    // Write to output_hard_data
-                    DataUtil.Instance.ExecuteSimpleInsert(ins_str);
+
+                    // Write to output_hard_data (geen enkele pixel met een haalbaarheidsrang: geen insert)
+                    InsertRijen(ins_str, rijen);
                 } // end 'if aantalRijen > 0'                            
             } // end 'if dtbl1 != null'
         }
